A link set to the OnPress trigger can leave its target stuck in the pressed state. The release is checked afresh against the toggle and the enabled state, so if either changes while the button is held, the target sees a press and no release. The opposite also happens: a blocked press can be followed by a lone release. With this trigger, the target should get a release only after a press it received, whatever the toggle says by then, and switching the link off mid-press should release the target. OnPressTrue and OnPressFalse should behave as now.

OnPress in this component handles a press and a release as two unrelated events. Each call starts with executePress false, looks at enabled, compares _trigger, and then asks the toggle. Nothing is remembered between calls. That suits a click, which is complete in itself, but a press with the OnPress trigger is only half of something: the target probably shows a pressed look or starts an action, and relies on the second half to end it.

Take _trigger as OnPress, _toggleType as kOnlyOnChecked, and a toggle that is checked when the finger goes down. OnPress(true) passes the trigger test, the check on isChecked lets it through, and the target receives true. Now a script or a second finger unchecks the toggle while the first is still held. OnPress(false) also matches the trigger, but this time the kOnlyOnChecked check returns, so the target's sequence is just true. With the new lines the release never reaches the toggle check: _forwardedPresses is 1, it drops to 0, and the target receives true and then false.

The mirror case is just as wrong. If the toggle starts unchecked, the press is refused, and if it becomes checked before the finger lifts, today's lines send a lone false. A target that acts on release would act on a press it never saw. In the new lines the counter is still 0 at that moment, so the release is dropped. This is a deliberate change in what a target can receive, and it also covers a link that is enabled halfway through a press.

Disabling is the second way to lose a release. When enabled is false, executePress stays false and the release goes nowhere. Letting the release through on a disabled component would not be enough, because if the whole object is deactivated the event most likely never arrives at all. Unity calls OnDisable in both situations, so that is where I send the outstanding release. It empties the counter as it goes, which means a real release arriving later finds 0 and is not sent twice.

I use a count and not a flag because NGUI can probably report more than one touch on the same object. Two fingers on a checked link give true, true, false, false today, and a flag would swallow the last one. With a count, all four still go out. If the toggle is unchecked between the two presses, only the first press is forwarded, so the first release is passed on and the second is dropped. The count does not know which finger belongs to which press, but the target's message carries only a bool, so a balanced number is what it can make use of.

The simpler idea is to skip the toggle check for every release. That cures the stuck press but makes the lone release worse, since a refused press would then always be followed by a false. It would also break OnPressFalse, where the release is the whole event and the toggle at that moment is the right thing to ask. So the new rule applies only when _trigger is OnPress. OnPressTrue never promises a release and OnPressFalse never promises a press, and both keep going through the enabled, trigger and toggle checks as they do now.

The tail of OnPress has two identical sends, one for the case where no toggle question arises and one after the checks. Counting at both would invite someone to update only one of them later. I therefore turn the split into a block that runs only when a toggle is assigned, followed by a single send. kBothSide needs no branch of its own, because neither the kOnlyOnChecked nor the kOnlyOnUnChecked condition matches it and it falls through to the send.

The order around each send matters. The count goes up before the press is sent, so a handler that disables this link in response to the press still gets its release from OnDisable. It goes down before the release is sent, so a handler that disables the link on release does not cause a second one. In both places the count already describes the target's state when its code runs.

OnDisable also runs while a scene is being torn down, and by then the target may already be destroyed or inactive. Hence the check on _linkTarget there, and DontRequireReceiver on that one message, so that shutting down with a finger on the button produces no stray errors. A target without a handler is still reported when the press is sent, because that call keeps the default option. The header comment states how messages are sent, so it has to mention this exception along with the pairing rule.

A test should use a target that records the bools it gets. With OnPress and kOnlyOnChecked, unchecking the toggle mid-press should record true, false, and checking it mid-press should record nothing. Disabling mid-press should record true, false immediately and nothing more when the release arrives. Two overlapping presses should record two of each. OnPressTrue should record only true, and OnPressFalse should still follow the toggle as it stands at release.

@@ -1,8 +1,11 @@
 /*
  * Forwards NGUI click, double-click or press events from this object to _linkTarget, but only for
  * the single trigger chosen in _trigger. When a toggle is assigned and the type is not kBothSide,
- * forwarding is further limited to when that toggle is checked or unchecked. Messages are sent
- * without DontRequireReceiver, so Unity logs an error if the target has no handler.
+ * forwarding is further limited to when that toggle is checked or unchecked. With the OnPress
+ * trigger a release goes out only if a press went out before it, even if the toggle has changed
+ * since, and disabling this component releases any press still held on the target. Messages are
+ * sent without DontRequireReceiver, so Unity logs an error if the target has no handler; only the
+ * release sent on disabling uses that option.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     private AnimationOrTween.Trigger _trigger;
     [SerializeField]
     private ToggleType _toggleType = ToggleType.kBothSide;
+
+    // Presses sent with the OnPress trigger whose release has not been sent yet. This is a count
+    // because several touches can hold the same object.
+    private int _forwardedPresses = 0;
 
     private void OnClick() {
         if(!enabled)
@@ -64,11 +71,24 @@
     }
 
     private void OnPress(bool isPressed) {
+        // With the OnPress trigger a release depends only on whether a press went out before it.
+        // The toggle may have changed in between and is not asked again.
+        if (_trigger == AnimationOrTween.Trigger.OnPress && !isPressed)
+        {
+            if (_forwardedPresses == 0)
+                return;
+
+            _forwardedPresses--;
+            _linkTarget.SendMessage("OnPress", false);
+            return;
+        }
+
         bool executePress = false;
         if (enabled)
         {
-            // OnPress matches both press and release, OnPressTrue only the press and OnPressFalse
-            // only the release; for example, a release with OnPressTrue forwards nothing.
+            // OnPress gets here only for a press, as its release is handled above. OnPressTrue
+            // matches only the press and OnPressFalse only the release; for example, a release
+            // with OnPressTrue forwards nothing.
             if (_trigger == AnimationOrTween.Trigger.OnPress 
                 || (_trigger == AnimationOrTween.Trigger.OnPressTrue && isPressed)
                 || (_trigger == AnimationOrTween.Trigger.OnPressFalse && !isPressed))
@@ -77,19 +97,33 @@
         if(!executePress)
             return;
 
-        if (null == _toggleTarget || _toggleType == ToggleType.kBothSide)
-        {
-            _linkTarget.SendMessage("OnPress", isPressed);
-        }
-        else
+        // kBothSide passes both checks below, just as having no toggle does.
+        if (null != _toggleTarget)
         {
             if (_toggleType == ToggleType.kOnlyOnChecked && !_toggleTarget.isChecked)
                 return;
 
             if (_toggleType == ToggleType.kOnlyOnUnChecked && _toggleTarget.isChecked)
                 return;
+        }
 
-            _linkTarget.SendMessage("OnPress", isPressed);
+        // Counted before sending, so that a handler that disables this link still gets its release.
+        if (_trigger == AnimationOrTween.Trigger.OnPress)
+            _forwardedPresses++;
+
+        _linkTarget.SendMessage("OnPress", isPressed);
+    }
+
+    // A press still held when this component or its object is switched off would never get its
+    // release, so the release is sent here.
+    private void OnDisable() {
+        while (_forwardedPresses > 0)
+        {
+            _forwardedPresses--;
+
+            // While a scene is torn down the target may already be destroyed or inactive.
+            if (null != _linkTarget)
+                _linkTarget.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
